The view sharpening kernel silently turns into infinities or NaN when an axis's two coefficients sum to 0.5, or so nearly that float rounding leaves a tiny divisor that blows the taps up. Reading the kernel for such coefficients, or for an axis with fewer than two of them, should fail with an InvalidOperationException naming the axis instead of an unexplained index error.

ViewSharpeningKernel takes the first two coefficients of each axis and passes them to viewSharpeningCoefficientsToKernel. That helper builds a five-tap kernel, -b, -a, 1, -a, -b, each divided by 1 - 2a - 2b so the taps sum to 1. The comment already admits the weak spot: when a + b is 0.5 the divisor is zero. Nothing acts on it. For a = 0.25 and b = 0.25 the divisor is exactly 0, and the kernel comes back as -Infinity, -Infinity, +Infinity, -Infinity, -Infinity. A caller that prints it or feeds it to a shader gets garbage and no error.

Exact zero is not the only bad case. With coefficients such as 0.3 and 0.2, the float products 2*a and 2*b probably do not cancel exactly against 1. The divisor is then left as a tiny rounding residue instead of zero, and the taps grow to millions. A test for divisor == 0 would miss that, so I reject any divisor whose magnitude is below a small tolerance, MinKernelDivisor = 1e-6f. Real sharpening coefficients are small, like the 0.1 and 0.05 example that gives a divisor of 0.7. That puts them far from the threshold, so well-behaved configs keep exactly the kernels they get today. I also reject a NaN or infinite divisor. A plain magnitude comparison lets NaN through, and an infinite divisor from an infinite coefficient would only produce NaN taps further down. A negative divisor with a + b above 0.5 still yields a kernel that sums to 1, so I leave it alone.

The other way a kernel can fail to exist is an axis holding fewer than two coefficients. Today that shows up as an ArgumentOutOfRangeException from the list indexer, with no hint of which axis is at fault. I let the helper take the whole coefficient list plus the axis name, check the count there, and then read a and b. Both failures then produce the same InvalidOperationException naming ViewSharpeningCoefficients.X or .Y. That exception type is the one visible change for callers. InvalidOperationException fits because the object's state, not an argument, makes the property unreadable. The helper is private, so changing its signature affects no other code. Silently falling back to an identity kernel is the wrong choice. It would hide a broken display config behind plausible-looking output.

The existing comments need mending. The one in the getter now describes the requirement as checked rather than assumed. The one in the helper says such coefficients are rejected, not that the taps turn infinite. Throwing needs System, so I import it alongside the existing usings.

A test should check three things. Coefficients 0.1 and 0.05 must still give a center tap of about 1.43. The 0.25 and 0.25 pair, and also 0.3 and 0.2 on either axis, must throw InvalidOperationException. A single-element coefficient list must throw the same exception rather than ArgumentOutOfRangeException. The stub service always sets two coefficients per axis, so its defaults should probably keep producing a kernel as before.

@@ -4,6 +4,7 @@
  * IgnoreDataMember are recomputed from them on every read. After deserialization, Gamma and
  * IsSlanted get defaults if the message left them empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -81,19 +82,32 @@
         {
             get
             {
-                // Needs at least two coefficients on each axis; only the first two are read.
-                IList<float> xKernel = viewSharpeningCoefficientsToKernel(ViewSharpeningCoefficients.X[0], ViewSharpeningCoefficients.X[1]);
-                IList<float> yKernel = viewSharpeningCoefficientsToKernel(ViewSharpeningCoefficients.Y[0], ViewSharpeningCoefficients.Y[1]);
+                // Each axis must have at least two coefficients; only the first two are read.
+                IList<float> xKernel = viewSharpeningCoefficientsToKernel("X", ViewSharpeningCoefficients.X);
+                IList<float> yKernel = viewSharpeningCoefficientsToKernel("Y", ViewSharpeningCoefficients.Y);
                 return new XyPair<IList<float>>(xKernel, yKernel);
             }
         }
 
-        private IList<float> viewSharpeningCoefficientsToKernel(float a, float b)
+        // Smallest divisor magnitude accepted; below it the taps are dominated by float rounding.
+        private const float MinKernelDivisor = 1e-6f;
+
+        private IList<float> viewSharpeningCoefficientsToKernel(string axis, IList<float> coefficients)
         {
+            if (coefficients.Count < 2)
+            {
+                throw new InvalidOperationException("ViewSharpeningCoefficients." + axis + " needs at least two coefficients, found " + coefficients.Count + ".");
+            }
+            float a = coefficients[0];
+            float b = coefficients[1];
             // Dividing by 1 - 2a - 2b makes the five taps sum to 1; with a = 0.1 and b = 0.05 the
-            // divisor is 0.7 and the center tap about 1.43. When a + b equals 0.5 the divisor is
-            // zero and the taps become infinite or NaN.
+            // divisor is 0.7 and the center tap about 1.43. When a + b is 0.5, or so close that
+            // only a rounding residue remains, no finite kernel exists and the axis is rejected.
             float divisor = 1 - 2*a - 2*b;
+            if (float.IsNaN(divisor) || float.IsInfinity(divisor) || Math.Abs(divisor) < MinKernelDivisor)
+            {
+                throw new InvalidOperationException("ViewSharpeningCoefficients." + axis + " (" + a + ", " + b + ") give a kernel divisor of " + divisor + "; a + b must stay away from 0.5.");
+            }
             return new List<float>()
             {
                 -b/divisor,
